The overlap guard in the ping refresh is clumsy. It takes the same `lock (this)` twice just to read and reset one flag, and the comments next to it apologise for it. The refresh should skip overlapping checks exactly as it does now, but through one simpler, self-evident mechanism.

Today `Refresh` enters `lock (this)` to test `_isPinging` and set it to true, then returns early if a ping is already running. At the end it enters `lock (this)` again in the `finally` block to set the flag back to false. The French comments on both locks admit this is not a good way to do it. The second block is also misindented. Locking on `this` exposes the monitor to any outside code that holds a reference to the instance, and two lock regions around one boolean are more than the job needs. The job is a single atomic test-and-set and a single reset.

I want to turn the flag into an `int` and claim it with `Interlocked.CompareExchange(ref _isPinging, 1, 0)`. If the returned value is not 0, another check is running and the call returns. The `finally` block resets the flag with `Interlocked.Exchange(ref _isPinging, 0)`. A private lock object would also remove the `lock (this)` problem, but it would keep both duplicated blocks. The interlocked pair states the intent in one line each. I write `System.Threading.Interlocked` in full rather than adding a using, because importing `System.Threading` next to `System.Timers` would make `Timer` ambiguous for the `_timer` field.

The field is private. The only reflection over the class's private fields reads `_timer`, so changing `_isPinging` from bool to int affects nobody else. The header comment says the flag is "guarded by a lock", so it has to be reworded. The early-exit comment moves up with the check, and the two French lock comments go away. Behaviour must not change. Both the `PingException` path and the catch-all path still reach `finally`, so the flag is always released. A test should check that a second `Refresh` during a running ping is skipped, and that a later tick pings again.

For example, if a timer tick arrives while the previous tick's ping is still in `_ping.Send`, the present code sees `_isPinging == true` under the lock and returns. The new code gets 1 back from `CompareExchange` and returns as well. On an idle instance, the present code sets the flag to true and pings. The new code swaps 0 for 1, gets 0 back, and pings.

@@ -1,7 +1,7 @@
 /*
  * Checks a host by ICMP ping, once when activated and then on every timer tick while active. A
  * timer-driven check raises a toast only when the reachable status flips. Overlapping checks are
- * skipped through a flag guarded by a lock.
+ * skipped through a flag that is claimed and released atomically.
  */
 using System.Net.NetworkInformation;
 using System.Timers;
@@ -14,7 +14,8 @@
         private readonly Timer _timer;
         private readonly Ping _ping;
         private string _hostNameOrAddress;
-        private bool _isPinging;
+        // 0 while idle, 1 while a ping is running; only touched through Interlocked.
+        private int _isPinging;
 
         public Pingable()
         {
@@ -62,14 +63,9 @@
 
         private void Refresh(bool notify)
         {
-            // Surement pas le meilleur lock que l'on puisse faire mais pour notre usage cela ira bien :)
-            lock (this)
-            {
-                // If a previous ping is still running, for instance because it takes longer than
-                // the interval, this call returns without pinging.
-                if (_isPinging) { return; }
-                _isPinging = true;
-            }
+            // If a previous ping is still running, for instance because it takes longer than
+            // the interval, this call returns without pinging.
+            if (System.Threading.Interlocked.CompareExchange(ref _isPinging, 1, 0) != 0) { return; }
             try
             {
                 var isChecked = _ping.Send(HostNameOrAddress).Status == IPStatus.Success;
@@ -102,11 +98,7 @@
             }
             finally
             {
-            // Une fois fini, surement encore pire que l'utilisation du lock... :'(
-            lock (this)
-                {
-                _isPinging = false;
-                }
+                System.Threading.Interlocked.Exchange(ref _isPinging, 0);
             }
         }
     }
